A message popup stays up until something closes it, so a short notice such as "saved" always needs a separate step to take it down. Let a caller state how long a message should stay, after which it goes away by itself. Closing it earlier must still work, and an expired time must never take down a later message. A negative time is refused. Messages shown without a time behave as today.

ShowMessage takes only the content. It closes any earlier message, creates a Popup, puts the content into its DialogViewModel, sets IsDialogOpened and then calls ShowDialog on the window. That last call blocks until the popup is closed, so the method has no point at which it could end the message itself. Taking it down is entirely up to somebody else; Context, for instance, already calls CloseMessage on the main thread. For a notice that needs no answer, that is a step every caller has to arrange.

A caller could run its own timer and call CloseMessage when it fires, but that is easy to get wrong. If the first message is dismissed early and another one opens, the forgotten timer closes the wrong popup. The timer has to be tied to the window it belongs to, and only this class holds that window. So I add a ShowMessage overload that takes a TimeSpan, and I move the shared opening steps into a private showPopup. An overload leaves the one-argument call exactly as it is, whereas an extra parameter on the existing method would change its signature for everyone.

DispatcherTimer suits this because its Tick runs on the dispatcher of the thread that created it, the same thread that opens the popup, and a modal window keeps that dispatcher running. The timer must start before ShowDialog, since nothing after that call runs until the popup is gone. Tick goes through CloseMessage rather than closing the window directly, so an expired message ends the same way as one a caller closes, including whatever bookkeeping that method does. Stopping hangs on the popup's Closed event, which covers expiry, an explicit CloseMessage and the user closing the window alike.

Take ShowMessage(content): today it blocks until someone closes the popup, and afterwards it does the same, because showPopup receives null and skips the timer. ShowMessage(content, TimeSpan.FromSeconds(3)) does not compile today; with the overload it opens the popup and returns after roughly three seconds, or sooner if the popup is closed first. If a second message replaces the first after one second, CloseMessage at the start of showPopup closes the old window, its timer stops, and the second message keeps its full time. TimeSpan.Zero is accepted and closes the popup almost at once. A negative value makes the Interval setter throw ArgumentOutOfRangeException, and since that happens before showPopup runs, a message already open is left alone.

A test should pin down that an untimed message stays open, that a timed one closes by itself, and that an early close followed by a new message leaves the new one standing past the old deadline. These need an STA thread with a running dispatcher. Context probably wants a matching way to pass a duration through, but that can follow separately.

@@ -9,6 +9,7 @@
 using Livet;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MileRa.Utility;
 
 namespace MileRa.ViewModels {
@@ -107,11 +108,32 @@
 		}
 
 		public void ShowMessage<T>(T content) where T : ViewModel {
+			showPopup(content, null);
+		}
+
+		// Shows a message that closes itself once duration has passed, unless it is closed earlier.
+		public void ShowMessage<T>(T content, TimeSpan duration) where T : ViewModel {
+			DispatcherTimer timer = new DispatcherTimer();
+			// A negative duration throws here, before an already open message is touched.
+			timer.Interval = duration;
+			timer.Tick += (sender, e) => CloseMessage();
+			showPopup(content, timer);
+		}
+
+		// timer is null for a message that stays until it is closed.
+		private void showPopup(ViewModel content, DispatcherTimer timer) {
 			CloseMessage();
-			_popup= new Views.Popup();
+			_popup = new Views.Popup();
 			DialogViewModel vm = _popup.DataContext as DialogViewModel;
 			vm.CurrentViewModel = content;
 			IsDialogOpened = true;
+			if (timer != null) {
+				// However the popup is closed, its timer stops with it and cannot close a later
+				// message.
+				_popup.Closed += (sender, e) => timer.Stop();
+				// ShowDialog blocks, so the timer has to be started before it.
+				timer.Start();
+			}
 			_popup.ShowDialog();
 		}
 
